Subclasses can only choose the number of points by list index, so each one has to work out which index matches a count such as a method's stored NumPoints. They should be able to read and set the chosen number of points directly as a count.

EnableNoPoints fills _cbPoints with the counts from min to max and selects an entry by index. The selection handler turns the selected entry back into a count with Convert.ToInt32 on the item's text. Subclasses therefore work with positions, not counts. The pose calibration calls EnableNoPoints(3,9,0) and the tool calibration calls EnableNoPoints(3,9,1), so in both an index stands for min plus that index. A subclass that wants to show a method's existing count, for example a method whose NumPoints is 5, has to compute 5 - 3 = 2 itself. If it gets that wrong, the handler resizes the Points collection and silently adds or drops points.

I am adding a protected SelectedNoPoints property that speaks in counts. The getter returns the count of the selected entry, or 0 when nothing is selected. The setter searches the offered items for the count and selects that entry. I am not changing EnableNoPoints to take a count, because the pose and tool calibrations pass an index today and have to keep getting what they get. I also do not compute value - min in the setter, because min is not stored anywhere and the list can be filled differently later. Searching the items is always consistent with what is shown. The handler uses the getter instead of repeating the conversion, so there is one place that turns an item into a count. Its existing -1 check still runs first, so its behaviour is unchanged.

Setting the property goes through SelectedIndex, so it fires the handler and resizes the collection exactly as a user's choice would. With range 3..9 and NumPoints 5, setting SelectedNoPoints to 5 selects index 2. The handler then calls AdjustRobTargetCollection with old 5 and new 5, which changes nothing. Setting 4 on a method with 6 points removes the last two entries.

The edge case is a count that is not offered, such as 10 with range 3..9. The setter throws ArgumentOutOfRangeException naming the value, rather than leaving the previous choice in place silently. A test should check the getter returning 0 before EnableNoPoints, a round trip of set and get for each offered count, and the exception for a count outside the list.

@@ -52,6 +52,34 @@
 			_cbPoints.SelectedIndex = selectedIndex;
 		}
 
+		/// <summary>
+		/// Gets the chosen number of points, or 0 when none is chosen. Setting it selects the
+		/// entry for that count, which resizes the method just like a choice in the combo box.
+		/// </summary>
+		protected int SelectedNoPoints
+		{
+			get
+			{
+				if (_cbPoints.SelectedIndex == -1)
+				{
+					return 0;
+				}
+				return Convert.ToInt32(_cbPoints.Items[_cbPoints.SelectedIndex].ToString());
+			}
+			set
+			{
+				for (int i = 0; i < _cbPoints.Items.Count; i++)
+				{
+					if (Convert.ToInt32(_cbPoints.Items[i].ToString()) == value)
+					{
+						_cbPoints.SelectedIndex = i;
+						return;
+					}
+				}
+				throw new ArgumentOutOfRangeException("value", value, "The number of points is not offered.");
+			}
+		}
+
 		protected virtual void _cbPoints_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
@@ -60,7 +88,7 @@
 				{
 					return;
 				}
-				int newNoPoints = Convert.ToInt32(_cbPoints.Items[_cbPoints.SelectedIndex].ToString());
+				int newNoPoints = SelectedNoPoints;
 				rdor.MethodParameter parameter = _method.Parameters.GetParamItem("NumPoints");
 				rdor.MethodParameter pointsParam = _method.Parameters.GetParamItem("Points");
 				if ((parameter == null) || (pointsParam == null))
